The build rules repeat themselves in ways that make them easy to break when tuned. Body-to-build mapping is four long `body == "..." ||` chains, each followed by the same `identity % 3 == 1 ? ... : ...` choice. Adding a survivor, or moving one between groups, means editing a very wide condition. Choose runs the same goal-scoring loop twice, once for the shared list and once for the plan. The "command draft before N earned picks" test is written in two different shapes. I want this logic to read as data plus one rule, with every result unchanged.

ForBody now starts with the hill override: on hill maps, identity remainder 2 modulo 3 returns Bulwark. After that come four `if` lines. Each tests the body name against a hand-written chain of string comparisons. Each then returns `identity % 3 == 1 ? X : Y` for its own pair of kinds. Bodies outside every chain fall through to `(BotBuildKind)(identity % 4)`. The four lines differ only in the list of names and the two kinds. Everything else is the same code typed four times, and the first line runs to six names joined by `||`. Adding a survivor means finding the right chain and extending a line that is already too long to scan. Moving a body to another group means cutting it out of one chain and pasting it into another. Nothing stops a name from ending up in two chains. If that happened, the earlier one would silently win.

I want the groups to be data: a small static table of body-name arrays, each paired with the kind for remainder 1 and the kind for the other remainders. ForBody then walks the table in order and returns the first match's choice. The order of the table rows matches the order of the current `if` lines, so even a duplicated name would resolve the same way as today. I am using a named value tuple because the file already targets a modern C# (file-scoped namespace). A tuple keeps the table local to the rules class without inventing a public type that other code might start leaning on. I use `Array.IndexOf` for membership. It only needs `System`, which is already imported, and with a null body it returns -1 just as every `==` comparison returns false today. A null body therefore still falls through to the identity-modulo-4 branch.

I considered a dictionary keyed by body name. It would turn the scan into one lookup, but ForBody runs once per spawned bot, and a dictionary would give up the visible grouping, which is the readable part. Splitting the hill rule into the table is another option, but it applies to every body, listed or not, so it stays as the first line.

Two examples check that nothing moves. MercBody with identity 4 and hill false: 4 % 3 is 1, so today the first chain returns Bulwark. In the new version the first row matches and returns its remainder-1 kind, also Bulwark. EngiBody with identity 6 and hill false: 6 % 3 is 0, so both versions return Bulwark, the "otherwise" kind of the Engi row. An unlisted body with identity 6 misses every row and returns (BotBuildKind)2, which is SkillCaster, exactly as the comment says. Negative identities behave the same in both, because the same `%` expressions are evaluated. The comment above ForBody still describes the behaviour. I only reword it to say the listed bodies come from the table.

Name is a nested ternary that checks SkillCaster, then OnHit, then falls back to ToString. A switch expression states the same three cases more plainly. The fallback still covers Critical, Bulwark and any out-of-range value, so "Critical", "Bulwark" and numeric strings come out as before. The spawn status text that uses Name gets identical strings.

In Choose, the baseline `item.AiAllowed ? 4f / (1 + item.Owned) : 0.001f` is raised by two identical loops, `score = Math.Max(score, Score(goal, item, earned, command))`, one over Shared and one over `Plans[(int)kind]`. I move that loop into one private helper that takes a goal array and the running score and returns the maximum. Choose then calls it twice. The order of the calls is kept. Max is order-independent anyway, so the result is the same float. For example, an offered Hoof with one copy owned under the OnHit kind scores 105 / 1.55 ≈ 67.7 from Shared. The OnHit plan has no Hoof goal, and the baseline is 4 / 2 = 2. The helper version returns the same 67.7.

The command-draft cut appears twice in different shapes. In Score it is `command && earned < goal.After ? .01f : 1`. In Choose the rare penalty is `command && item.Rare && earned < 8`. Both mean "a command draft that has not yet reached this many earned picks". I give that idea one small predicate and use it in both places. The rare test becomes `item.Rare && Early(command, earned, 8)`. None of these operands has side effects, so reordering the conjunction changes nothing. The equipment penalty is not gated on command drafts, so it stays as it is. Folding it into the same predicate would change behaviour.

Two examples for the predicate. Fruit (weight 60, After 6) offered in a command draft at earned 3: Score gives 60 × .01 = 0.6 today. The new form gives the same, and the baseline of 4 for an unowned item wins in both. A rare item in a command draft at earned 7 is multiplied by .02 in both versions. At earned 8 the penalty is skipped in both, because `8 < 8` is false.

Nothing public is renamed or re-typed. BotBuildGoal, BotBuildItem, Shared, Plans, ForBody, Name, WantsLevel, Choose and TargetScore keep their signatures. The new table, the loop helper and the predicate are private to the class. The spawn code, the leveling check and the existing tests should keep compiling and returning the same values. Plans is still indexed by `(int)kind`, and its order comment stays as written. I leave WantsLevel and TargetScore alone; they have no duplication to remove.

For tests, the existing ForBody cases should already cover one body from each group and the fallback. I would add a case for every body name in the table at identities 0, 1 and 2, with hill both on and off, so that a typo introduced while moving names into the arrays fails loudly. I would also add a null or unknown body at identity 6 expecting SkillCaster. For Choose, a rare command pick at earned 7 versus 8, and a Fruit command pick at earned 5 versus 6, pin down the shared predicate at its exact boundaries. A Name check for all four kinds guards the switch rewrite.

@@ -57,18 +57,33 @@
         new[] { G("Bear", 5, 130), G("ArmorPlate", 4, 100), G("Medkit", 3, 100), G("Syringe", 3, 78), G("Seed", 3, 110), G("Infusion", 2, 74), G("Thorns", 2, 100), G("OutOfCombatArmor", 2, 115), G("MushroomVoid", 2, 105), G("BearVoid", 2, 130), G("Knurl", 3, 120), G("IncreaseHealing", 1, 115, 10), G("BarrierOnOverHeal", 1, 75, 16), G("ShockNearby", 1, 80, 14), G("LunarBadLuck", 1, 40) }
     };
 
+    /// <summary>
+    /// Body groups checked in order by ForBody. A listed body takes WhenOne when identity % 3 is 1
+    /// and Otherwise for the other remainders. The first group that lists a body wins.
+    /// </summary>
+    static readonly (string[] Bodies, BotBuildKind WhenOne, BotBuildKind Otherwise)[] BodyGroups = {
+        (new[] { "MageBody", "MercBody", "LoaderBody", "SeekerBody", "FalseSonBody", "CrocoBody" }, BotBuildKind.Bulwark, BotBuildKind.SkillCaster),
+        (new[] { "HuntressBody", "RailgunnerBody", "Bandit2Body" }, BotBuildKind.OnHit, BotBuildKind.Critical),
+        (new[] { "EngiBody" }, BotBuildKind.OnHit, BotBuildKind.Bulwark),
+        (new[] { "CommandoBody", "CaptainBody", "ToolbotBody", "TreebotBody", "ChefBody" }, BotBuildKind.Critical, BotBuildKind.OnHit)
+    };
+
     public static BotBuildKind ForBody(string body, int identity, bool hill) {
-        // On hill maps, remainder 2 of identity % 3 forces Bulwark for any body. Listed bodies
-        // then split on identity % 3, and unlisted bodies cycle through all four kinds by identity
-        // % 4, so identity 6 gives SkillCaster.
+        // On hill maps, remainder 2 of identity % 3 forces Bulwark for any body. Bodies listed in
+        // BodyGroups then split on identity % 3, and unlisted bodies cycle through all four kinds
+        // by identity % 4, so identity 6 gives SkillCaster.
         if (hill && identity % 3 == 2) return BotBuildKind.Bulwark;
-        if (body == "MageBody" || body == "MercBody" || body == "LoaderBody" || body == "SeekerBody" || body == "FalseSonBody" || body == "CrocoBody") return identity % 3 == 1 ? BotBuildKind.Bulwark : BotBuildKind.SkillCaster;
-        if (body == "HuntressBody" || body == "RailgunnerBody" || body == "Bandit2Body") return identity % 3 == 1 ? BotBuildKind.OnHit : BotBuildKind.Critical;
-        if (body == "EngiBody") return identity % 3 == 1 ? BotBuildKind.OnHit : BotBuildKind.Bulwark;
-        if (body == "CommandoBody" || body == "CaptainBody" || body == "ToolbotBody" || body == "TreebotBody" || body == "ChefBody") return identity % 3 == 1 ? BotBuildKind.Critical : BotBuildKind.OnHit;
+        foreach (var group in BodyGroups)
+            if (Array.IndexOf(group.Bodies, body) >= 0) return identity % 3 == 1 ? group.WhenOne : group.Otherwise;
         return (BotBuildKind)(identity % 4);
     }
-    public static string Name(BotBuildKind kind) { return kind == BotBuildKind.SkillCaster ? "Skill caster" : kind == BotBuildKind.OnHit ? "On-hit" : kind.ToString(); }
+    public static string Name(BotBuildKind kind) {
+        return kind switch {
+            BotBuildKind.SkillCaster => "Skill caster",
+            BotBuildKind.OnHit => "On-hit",
+            _ => kind.ToString()
+        };
+    }
     /// <summary>
     /// True on every fifth spent pick starting at the fourth (spent 4, 9, 14 and so on), only while
     /// enabled and below the cap.
@@ -85,22 +100,34 @@
             // The baseline falls with copies owned (4 for none, 2 for one), and a matching goal
             // from the shared list or the kind's plan replaces it when higher.
             float score = item.AiAllowed ? 4f / (1 + item.Owned) : 0.001f;
-            foreach (var goal in Shared) score = Math.Max(score, Score(goal, item, earned, command));
-            foreach (var goal in Plans[(int)kind]) score = Math.Max(score, Score(goal, item, earned, command));
+            score = Best(Shared, item, earned, command, score);
+            score = Best(Plans[(int)kind], item, earned, command, score);
             // Penalties multiply. Rares in command drafts drop to 2% before eight earned picks,
             // and equipment drops to 0.1% before six earned picks or once one is owned. AI-blocked
             // items lose another 0.1% on top of their tiny baseline.
-            if (command && item.Rare && earned < 8) score *= .02f;
+            if (item.Rare && Early(command, earned, 8)) score *= .02f;
             if (item.Equipment && (earned < 6 || item.Owned > 0)) score *= .001f;
             if (!item.AiAllowed) score *= .001f;
             if (score > bestScore || (score == bestScore && item.Pickup < best)) { bestScore = score; best = item.Pickup; }
         }
         return best;
     }
+    /// <summary>
+    /// Raises score to the best goal score from goals for item, leaving it unchanged when no goal
+    /// scores higher.
+    /// </summary>
+    static float Best(BotBuildGoal[] goals, BotBuildItem item, int earned, bool command, float score) {
+        foreach (var goal in goals) score = Math.Max(score, Score(goal, item, earned, command));
+        return score;
+    }
+    /// <summary>
+    /// True in a command draft that has fewer than after earned picks.
+    /// </summary>
+    static bool Early(bool command, int earned, int after) { return command && earned < after; }
     static float Score(BotBuildGoal goal, BotBuildItem item, int earned, bool command) {
         // Example: Hoof (weight 105, count 2) with one copy owned scores 105 / 1.55 ≈ 67.7. At two
         // copies it scores 0, and the baseline in Choose takes over.
-        return item.Name != goal.Item || item.Owned >= goal.Count ? 0 : goal.Weight / (1 + item.Owned * .55f) * (command && earned < goal.After ? .01f : 1);
+        return item.Name != goal.Item || item.Owned >= goal.Count ? 0 : goal.Weight / (1 + item.Owned * .55f) * (Early(command, earned, goal.After) ? .01f : 1);
     }
     public static float TargetScore(float distance, float healthFraction, bool current, bool onObjective, bool protectedTarget) {
         // Protected targets can never win. Otherwise a target 50 units away at half health that
